A result cell with a reveal delay stays hidden, then snaps on at full size with its whole amount already written, so a delayed reward lands flat. Delayed cells should pop in, and a reward's amount should count up from zero to its exact total, still in real time so it plays while the game is paused. Cells without a delay must appear at once and complete, as now. Reconfiguring a cell mid-reveal must not let the earlier reveal show through, and a cell switched off mid-reveal must be fully shown when it comes back.

Today a positive delay starts Reveal, which switches revealAnchor off, waits with WaitForSecondsRealtime and switches it on again. That is the whole effect: one frame there is nothing, the next the cell is there at full size. The amount text is written in full while the cell is being configured, so by the time the anchor appears there is nothing left to happen to the number.

LevelUpPanel passes a delay both for room cells and for reward cells, so both kinds go through this path. The delays are probably staggered so that the cells arrive one after another, which is exactly where a small pop and a running number help the player take in each result.

I want the animation to live inside the existing coroutine, not in a second one started when the wait ends. Reveal already owns the moment the anchor turns on, and one routine means one thing to stop. An Animator on the prefab could do the pop, but it would not know the reward total, and the count would still need code here. Keeping both in one loop also keeps them on the same clock.

That clock has to be unscaled. The comment in Reveal says the wait deliberately ignores Time.timeScale so that a paused game still reveals its cells. If the loop advanced by Time.deltaTime, a paused game would turn the anchor on at scale zero and leave it there, which is worse than the present snap. I therefore advance by Time.unscaledDeltaTime. A long hitch then simply ends the animation early, and the lines after the loop still set the final scale and text.

Take a reward of 12500 with a delay of 0.5 in an English culture. Today the text becomes "12,500" at configuration and the anchor appears half a second later at full scale. With a pop of 0.25 seconds and a count of 0.6 seconds, the text starts at "0" and the anchor turns on at scale zero. An eighth of a second later it stands at about 1.09 times its normal size, because the curve overshoots, and the text reads "2,604". The scale settles at 0.25 seconds, and once 0.6 seconds have passed the text is "12,500".

The last value must be exactly what the cell shows now, so I keep the string built by the present formatting expression and write that string at full progress. Only the intermediate values go through a double multiplied by the progress. That way no rounding in the running number can reach the total the player is left with. The "n0" format is used for the intermediate values too, so the separators do not change style midway.

A longer-lived routine makes an existing weakness matter more. The present code never keeps hold of the coroutine it starts. If a cell is configured with a delay of 2 seconds and configured again one second later with a delay of 3, the first routine is still waiting and turns the anchor on at the two-second mark, although the second configuration asks for the four-second mark. With animation, two routines would also fight over the scale and the text. So I store the running coroutine and settle it at the start of both ConfigureCell overloads.

Settling means stopping the routine, restoring the scale, turning the anchor on and writing the final amount. Doing that before the new content is applied matters for the scale in particular: Reveal records the anchor's current scale as its target, and if it started from a half-popped anchor it would record the wrong size, and the cell would stay too small or too large from then on. Turning the anchor on for an instant does no harm, since a new delayed Reveal turns it off again within the same call, before anything is drawn.

Deactivation is the other interruption. Unity stops coroutines when their GameObject is deactivated, so today a cell switched off during its wait comes back with the anchor still hidden and nothing left to show it. In the new version it could equally come back frozen mid-count. I settle in OnEnable when a routine was still recorded. I prefer that to restarting the delay, because a player returning to the panel should see results and not wait for them a second time. The very first OnEnable finds no routine and does nothing.

The cases without animation need to stay plain. With the default delay of -1, or zero, InitReveal still just turns the anchor on, and the amount has already been written in full. With no revealAnchor assigned nothing is started, so the full amount stands there too. A room cell carries no total, so its overload clears the stored one; the text object for the amount is then left alone, and the loop lasts only as long as the pop. A duration of zero counts as finished at once, which lets a designer switch either part off.

The durations are serialized fields with defaults, since timing is something to tune on the prefab, and existing prefabs pick up the defaults. One thing still has to be checked: if a prefab already has an Animator that drives the scale of its revealAnchor, the two would compete. The amount label probably sits under the anchor; where it does not, the player would see "0" during the wait instead of the total.

A play-mode test should configure a reward of 12500 with a short delay while Time.timeScale is 0, and check that the anchor is off at first, and that it ends active at its original scale with the same text as an undelayed cell. A second should reconfigure during the wait and check that the earlier deadline no longer shows the anchor. A third should deactivate and reactivate the cell mid-reveal and expect the complete state immediately. A last one should confirm that a default delay shows everything within the same call.

@@ -1,7 +1,8 @@
 /*
  * Shows either a sprite with a room title or a player reward with its amount, then reveals its
- * anchor object at once or after a real-time delay. A select callback can be registered and fires
- * at most once per registration, since OnSelect clears it.
+ * anchor object at once or after a real-time delay. A delayed reveal pops the anchor in and counts
+ * a reward's amount up from zero. A select callback can be registered and fires at most once per
+ * registration, since OnSelect clears it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,19 @@
     [SerializeField] private TextMeshProUGUI titleText;
     [SerializeField] private Transform revealAnchor;
     [SerializeField] private KittyButton button;
+    // Lengths in real-time seconds of the two parts of a delayed reveal; zero skips that part.
+    [SerializeField] private float popDuration = 0.25f;
+    [SerializeField] private float countDuration = 0.6f;
+
+    // How far the pop swings past full size before it settles.
+    private const float PopOvershoot = 1.7f;
+
+    // Set while a delayed reveal is waiting or animating.
+    private Coroutine revealRoutine;
+    private Vector3 anchorScale;
+    // Null when the cell shows no reward amount, so there is nothing to count.
+    private double? countTotal;
+    private string finalAmount;
 
     public KittyButton Button
     {
@@ -45,6 +59,8 @@
 
     public void ConfigureCell(Sprite sprite, string roomName, float revealDelay = -1)
     {
+        SettleReveal();
+        countTotal = null;
         item.sprite = sprite;
         if (titleText != null)
         {
@@ -56,12 +72,15 @@
 
     public void ConfigureCell(IReward<PlayerReward> reward, float revealDelay = -1)
     {
+        SettleReveal();
         item.sprite = GetSpriteForType(reward.GetReward().type);
         if (amount != null)
         {
             // "n0" adds group separators and drops decimals, so 12500 shows as "12,500" in an
             // English culture.
-            amount.text = string.Format("{0}", reward.GetReward().amount.ToString("n0"));
+            finalAmount = string.Format("{0}", reward.GetReward().amount.ToString("n0"));
+            countTotal = (double)reward.GetReward().amount;
+            ShowAmount(1f);
         }
 
         // A furniture reward replaces the type-based icon with its shop item's thumbnail.
@@ -82,10 +101,10 @@
         if (revealAnchor != null)
         {
             // A delay of zero or less, including the default -1, shows the anchor at once. A
-            // positive delay hides it first and shows it later.
+            // positive delay hides it first and animates it in later.
             if (delay > 0)
             {
-                StartCoroutine(Reveal(delay));
+                revealRoutine = StartCoroutine(Reveal(delay));
             }
             else
             {
@@ -108,13 +127,70 @@
         selectDelegate = null;
     }
 
+    private void OnEnable()
+    {
+        // Deactivating the cell stops its coroutine, so a reveal cut short is completed here.
+        SettleReveal();
+    }
+
     private IEnumerator Reveal(float delay)
     {
+        anchorScale = revealAnchor.localScale;
         revealAnchor.gameObject.SetActive(false);
+        ShowAmount(0f);
         // WaitForSecondsRealtime ignores Time.timeScale, so the reveal still happens while the
-        // game is paused.
+        // game is paused. The animation uses unscaled time for the same reason.
         yield return new WaitForSecondsRealtime(delay);
         revealAnchor.gameObject.SetActive(true);
+
+        float length = countTotal.HasValue ? Mathf.Max(popDuration, countDuration) : popDuration;
+        for (float elapsed = 0f; elapsed < length; elapsed += Time.unscaledDeltaTime)
+        {
+            revealAnchor.localScale = anchorScale * PopScale(GetProgress(elapsed, popDuration));
+            ShowAmount(GetProgress(elapsed, countDuration));
+            yield return null;
+        }
+
+        revealAnchor.localScale = anchorScale;
+        ShowAmount(1f);
+        revealRoutine = null;
+    }
+
+    /// <summary>
+    /// Ends a reveal that is still under way and leaves the cell fully shown.
+    /// </summary>
+    private void SettleReveal()
+    {
+        if (revealRoutine == null)
+        {
+            return;
+        }
+        StopCoroutine(revealRoutine);
+        revealRoutine = null;
+        revealAnchor.localScale = anchorScale;
+        revealAnchor.gameObject.SetActive(true);
+        ShowAmount(1f);
+    }
+
+    private void ShowAmount(float progress)
+    {
+        if (amount != null && countTotal.HasValue)
+        {
+            // The finished count uses the stored text, so rounding never alters the total.
+            amount.text = progress >= 1f ? finalAmount : (countTotal.Value * progress).ToString("n0");
+        }
+    }
+
+    private float GetProgress(float elapsed, float duration)
+    {
+        return duration > 0 ? Mathf.Clamp01(elapsed / duration) : 1f;
+    }
+
+    // Runs from 0 to 1, rising slightly above 1 on the way.
+    private float PopScale(float progress)
+    {
+        float t = progress - 1f;
+        return t * t * ((PopOvershoot + 1f) * t + PopOvershoot) + 1f;
     }
 
     public delegate void SelectDelegate();
